ExportExcel can limit an export to the rows ticked in the grid's kSelected check box column when it is asked to, but AppendExcel always appends every grid row. A user who exports the checked rows of one page and then wants to add the checked rows of another page to the same workbook gets the unchecked rows as well. Appending should be able to honour the same row selection, with the same meaning of "selected" as the export. Existing calls that pass only the grid and the file path must keep appending every row, as they do now.

AppendExcel opens an existing workbook, finds Sheet1, and starts writing at sheet.LastRowNum + 1. Its row loop runs over every index of dgv.Rows and calls sheet.CreateRow(rowindex++) for each one. The comment above the loop says it outright: every grid row is appended and there is no kSelected filter. ExportExcel, by contrast, first scans the columns for a DataGridViewCheckBoxColumn named "kSelected", and when one exists and thisPage is true it exports only rows whose cell Equals true, treating a null cell as unchecked. The two methods therefore disagree about which rows belong in the file, and only one of them lets the caller choose.

What I want is for AppendExcel to accept the same choice. The natural shape is a thisPage parameter, with the same name and meaning as the one ExportExcel already takes. It has to default to false, so that a two-argument call such as AppendExcel(grid, file) still compiles and still appends every row. A test already calls it that way, and that call must behave exactly as it does today. An optional parameter does this with a single signature. A second overload that forwards to the new one would also work, but it doubles the public surface for nothing.

Detecting the column follows ExportExcel's test exactly: the column must be a DataGridViewCheckBoxColumn and its Name must be "kSelected". A visible check box column named something else does not switch the filter on, and neither does a text column that happens to be called kSelected. I run the scan inside the existing try block, before the workbook is opened. Any exception there then ends up in the same message box as every other failure of the method, and nothing reaches the caller that could not reach it before.

For the filter itself I prefer an early continue at the top of the row loop over wrapping the whole body in an if. The body is long and deeply nested, and re-indenting it would obscure the fact that nothing else in it changes. The condition is the negation of ExportExcel's: skip the row when isSelected and thisPage are both true and the kSelected cell is not Equals true. Because the continue comes before sheet.CreateRow(rowindex++), a skipped row consumes no sheet row and leaves no gap.

Skipped rows also write nothing into TmpPath. The image branch is the only place that saves i.jpg, and it is never reached for such a row. The picture loading for the rows that are kept still uses their own grid index, so the names do not shift. I leave the existing behaviour for image types other than empty and JPG alone, since that is a separate matter from row selection.

The kIndex numbering needs a closer look. It is computed as rowindex - 3 + 1 after rowindex has already moved past the new row, so it depends only on sheet position, not on the grid index. With the filter on, the appended numbers therefore stay consecutive and do not jump over the skipped grid rows. That is a real difference from ExportExcel, whose index columns show the grid row index plus one: with rows 0 and 3 checked, ExportExcel shows 1 and 4. The comment on the kIndex branch currently talks only about the case where every grid row was exported, so I extend it to say what happens to rows skipped by thisPage. I also fix the header comment at the top of the class, which describes AppendExcel as using "the same column filter" and should now mention the optional row filter as well.

Take a sheet whose title row is row 0, header row 1, and two data rows 2 and 3, so LastRowNum is 3 and rowindex starts at 4. The grid has a kSelected column and three rows, A1 checked, A2 unchecked, and a third whose check cell is null. Today, and with thisPage left at false, all three rows are written at sheet rows 4, 5 and 6, and kIndex shows 3, 4 and 5. With thisPage set to true, only A1 is written, at sheet row 4 with kIndex 3. A2 is skipped because its value is false, and the third row is skipped because null is not Equals true.

A grid without any kSelected column is unaffected whatever thisPage says, because isSelected stays false and the condition cannot hold. This matches ExportExcel, where thisPage has no effect without the column. If thisPage is true and no row is checked, the loop writes nothing. The workbook is still rewritten unchanged, apart from the style and font that the method always creates.

A test should pin down three cases. The two-argument call appends every row, including unchecked ones. A call with thisPage true appends only the checked rows, at consecutive sheet rows with no gaps, and with pictures anchored on the rows that were actually written. A grid without a kSelected column appends every row even when thisPage is true. Checking LastRowNum after the append, and the text of the first cell of each new row, should be enough to tell these cases apart.

No other member changes. ExportExcel, LoadImage, Exists_excel and TmpPath stay as they are, and so do the error reporting through MessageBox.Show(ex.ToString()) and the final File.Create write.

@@ -4,7 +4,8 @@
  * scratch: a merged title row, an optional merged totals row, a header row, then one 31-point row
  * per exported grid row. Each image cell is rendered to a JPEG under TmpPath and embedded through
  * LoadImage. AppendExcel reopens a file, finds Sheet1 and writes the grid rows after the last used
- * row, with the same column filter and the same TmpPath file names. Both methods report errors
+ * row, with the same column filter and the same TmpPath file names; when asked, it also applies
+ * ExportExcel's kSelected row filter. Both methods report errors
  * only through a message box, and Exists_excel separately checks for three registry keys.
  */
 using System;
@@ -445,13 +446,25 @@
         /// </summary>
         /// <param name="dgv">DataGridView 控件</param>
         /// <param name="filePath">文件路径</param>
-        public static void AppendExcel(DataGridView dgv, string filePath)
+        /// <param name="thisPage">是否只追加选中行</param>
+        public static void AppendExcel(DataGridView dgv, string filePath, bool thisPage = false)
         {
             // Expects a file in the layout ExportExcel writes, with a sheet named Sheet1, and
             // TmpPath already in place for image files. The workbook is loaded fully into memory
             // and its stream closed, so the same path can be re-created at the end.
             try
             {
+                // Set when the grid has a "kSelected" check box column, found the same way as in
+                // ExportExcel; rows are then filtered on that cell only when thisPage is true.
+                bool isSelected = false;
+                for (int i = 0; i < dgv.Columns.Count; i++)
+                {
+                    if (dgv.Columns[i] is DataGridViewCheckBoxColumn && dgv.Columns[i].Name == "kSelected")
+                    {
+                        isSelected = true;
+                    }
+                }
+
                 HSSFWorkbook workbook;
                 using (FileStream file = File.OpenRead(filePath))
                 {
@@ -485,9 +498,13 @@
                 ICell cell;
                 //创建数据行
                 HSSFPatriarch patriarch = (HSSFPatriarch)sheet.CreateDrawingPatriarch();
-                // Every grid row is appended; there is no kSelected filter here.
+                // Every grid row is appended unless the grid has a kSelected column and thisPage
+                // is true; then, as in ExportExcel, only rows whose check box holds true are, and
+                // a null cell counts as unchecked. A skipped row takes no sheet row.
                 for (int i = 0; i < dgv.Rows.Count; i++)
                 {
+                    if (isSelected && thisPage && !Equals(dgv.Rows[i].Cells["kSelected"].Value, true))
+                        continue;
                     row = sheet.CreateRow(rowindex++);
                     row.Height = 620;
                     colindex = 0;
@@ -504,7 +521,9 @@
                             // sheet index minus one: a row written at sheet row 10 leaves rowindex
                             // at 11 and shows 9. That matches ExportExcel's numbering when one
                             // title row and one header row precede the data and every grid row was
-                            // exported.
+                            // exported. Rows skipped by thisPage take no number, so appended
+                            // numbers stay consecutive instead of following the grid row index
+                            // as ExportExcel's do.
                             cell.SetCellValue(rowindex - 3 + 1);
                             cell.CellStyle = style;
                             colindex++;
